Enum fields do not serialize to valid JSON. An enum value falls through to the generic scalar case and comes out as its bare member name, for example {"State":On}, which no JSON parser accepts. By default, enums should be written as their numeric value. Marking a field with a new [JSonEnumName] attribute should write the member name as a quoted string instead, so readable output is available when wanted.

An enum is not a string, not IEnumerable, not a JsonArray or JsonObj, and not an int or bool, because a boxed enum fails the `obj is int` test. So in ToJson it falls through to the last scalar branch. There `Convert.ToString(obj, CultureInfo.InvariantCulture)` returns the member name, and because the branch never quotes its result, the name lands in the output unquoted. For a JsonObj subclass with `public Mode State = Mode.On;`, the present code writes {"State":On}. That is broken JSON, not a formatting choice. An enum field also cannot get its name or number from any existing formatter, since every JSonAttribute subclass unboxes to a specific type (decimal, DateTime, uint, ulong).

I want the default to follow the file's existing preference for compact numeric output, the same reasoning behind booleans being written as 1 and 0. So I will add an enum check just before the int branch that returns the underlying number. I won't use Convert.ToInt64, because it overflows for a ulong-based enum above long.MaxValue. Instead I convert with Convert.ChangeType to Enum.GetUnderlyingType of the value's own type, then format that with the invariant culture, so signed and unsigned enums of every width keep their exact value. Like the int and bool branches, the result is returned rather than appended, and the callers in the array and object loops append it.

For the named form I follow the file's existing pattern: a new attribute class whose ToJsonString returns finished JSON text. Adding an option flag to ToJson would change its signature, and every caller passes (obj, sb, jsa) today. The attribute casts obj to Enum, which matches the other formatters' unboxing casts. Putting it on a non-enum field therefore throws InvalidCastException, where the alternative would be silently writing an unescaped string. The result is Enum.ToString() wrapped in quotes. Member names are identifiers and need no escaping. A [Flags] combination gives names joined by ", ", and a value with no name gives its digits, both still inside the quotes.

Edge cases follow from the existing dispatch. The attribute reaches enum values through the `jsa != null` scalar branch. For a List<Mode> field it is applied to every element, because the enumerable branch passes jsa down. So [JSonEnumName] on a List<Mode> holding Off and On gives ["Off","On"], and without the attribute it gives [0,1]. A null reference never reaches either path, because null still writes null first. The attribute check comes before the new enum branch, so an attributed enum never falls into the numeric default.

Tests should pin three cases. A plain enum field in a JsonObj should give {"State":1} where the present code gives {"State":On}. The same field with [JSonEnumName] should give {"State":"On"}. A ulong-based enum at ulong.MaxValue should give 18446744073709551615. The existing JsonPoint case has no enums and should still produce {"Sum":1234.500,"Speed":2.5}.

@@ -190,6 +190,22 @@
 			}
 			// Every byte was prefixed with a colon, so the first character is dropped.
 			return "\"" + text.Substring(1) + "\"";
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
+	public class JSonEnumName : JSonAttribute
+	{
+		/// <summary>
+		/// Writes an enum value as its member name in quotes instead of its number: Mode.On gives
+		/// "\"On\"". A [Flags] combination keeps the comma-separated names, and a value with no
+		/// name gives its digits, still quoted.
+		/// </summary>
+		public override string ToJsonString(object obj)
+		{
+			// Like the unboxing casts above, this throws InvalidCastException for a non-enum value.
+			Enum value = (Enum)obj;
+			return "\"" + value.ToString() + "\"";
 		}
 	}
 
@@ -391,6 +407,14 @@
 								{
 									// These branches return the text without appending it to sb;
 									// inside an array or object the caller appends it.
+									// Enums are written as their underlying number; Convert.ToString would
+									// give the bare member name, which is not valid JSON. Converting to the
+									// underlying type keeps unsigned and 64-bit values exact.
+									if (obj is Enum)
+									{
+										object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()), CultureInfo.InvariantCulture);
+										return Convert.ToString(number, CultureInfo.InvariantCulture);
+									}
 									if (obj is int)
 									{
 										return ((int)obj).ToString();
